The checkout dialog closes as soon as OK or Enter is pressed, even when no bill or no pay type has been chosen. Only after it has closed does it say "Need select bill #" or "Need select pay type". It then returns a half-filled result, and the cashier has to open the dialog again and pick everything from scratch. The dialog should stay open until both a bill and a pay type are chosen, with the same messages as now. While it is open it should also show what is currently selected and what is still missing. Cancel and Esc must keep working as today.

Today checkOutBtn_Dialog builds its form and shows it with ShowDialog. It checks the selection only after the form has already closed. In the OK branch it counts the checked bill boxes and the pay-type buttons whose OptionChecked is set. If either count is zero it shows "Need select bill #" or "Need select pay type", bill first. Then it falls through and returns order_checkOut as it stands. At that point the window is gone. The caller only acts when both PayType and Bill.Number are non-empty, so an incomplete OK does nothing, and the user has to start the dialog again.

Take a concrete case. There are two bills, the user ticks bill "A" and presses Enter without touching a pay button. The form closes and the message "Need select pay type" appears. The caller receives Bill.Number "A" and PayType "", and silently ignores it. Under the new behaviour the same Enter shows the same message, but the form stays open with "A" still ticked, and one click on "Cash" followed by OK completes the checkout.

The clean place to enforce this is the form's FormClosing event. When DialogResult has been set to OK by the button or by the AcceptButton on Enter, a handler checks the selection. If something is missing, it shows the message and sets Cancel on the event args. WinForms then resets the dialog result and keeps the modal loop running. Cancel and Esc set DialogResult.Cancel, which the handler ignores, so those paths are untouched.

I considered disabling the OK button until both choices exist. That would leave Enter doing nothing without any explanation, and the existing messages would never appear. Validating on closing keeps the messages exactly as they are, bill first. It also keeps OK always clickable, which matches how the pay buttons and bill boxes already behave.

The counting logic currently lives inline after ShowDialog. It is needed in two places now: the closing check and a live status line. So I move it into a private helper, _checkOut_missingSelection, which takes both arrays and their sizes. It returns "Need select bill #" when no bill box is checked, otherwise "Need select pay type" when no pay button has OptionChecked, and "" when both are present. It counts the controls themselves rather than reading order_checkOut, as the old code did. That keeps the rule tied to what the user sees.

The status line is the second half of the feature. It is a Label placed just under the left panel, at outside_panel.Bottom plus space. The panels end 90 pixels above the buttons, so a fixed 60-pixel-high, non-autosizing label spanning the client width minus the margins fits between them. A second helper, _checkOut_selectionStatus, formats it as "Bill: … Pay type: …", with "none" for an empty Number or PayType. When a choice is missing, the helper appends the missing message in parentheses. With nothing chosen it reads "Bill: none    Pay type: none  (Need select bill #)".

Keeping the label current needs a hook in both existing handlers. The pay-type Click delegate already assigns order_checkOut.PayType, and the bill CheckedChanged delegate assigns order_checkOut.Bill. Each gets one extra call after its assignment. The awkward part is ordering inside checkOutBtn_Dialog. The pay handlers are created before _cbItemName even exists, and the refresh has to read both arrays. I therefore declare an Action named refresh_selection_status as null before the pay loop, and both handlers invoke it through the captured variable. The body is assigned after both loops, next to where the panel labels are added. No handler can run before that assignment. Pay buttons only fire on user clicks during ShowDialog. The lone-bill preselection sets Checked before its CheckedChanged handler is attached, so it raises nothing.

The nested CheckedChanged calls in _cbn_billBoxClick need a thought. When the user moves from bill A to bill B, unchecking A runs a nested handler that sets order_checkOut.Bill to an empty bill and refreshes the label with "none". Control then returns to the outer handler, which assigns B's bill and refreshes again. The final text is therefore B's, matching the last-wins behaviour the existing comment describes.

After the body is assigned I call it once immediately. That way a lone preselected bill shows up as "Bill: <its first line>" before any click, and otherwise the label starts by telling the user a bill is needed. The closing handler also calls refresh after its message box. The label should already be current at that point, so this is cheap insurance rather than a correction.

With the closing check in place, the post-ShowDialog OK branch has nothing left to do. If ShowDialog returns OK, both choices exist and order_checkOut already holds them, because PayType is only ever set from a pay-button click and Bill from the handler or the preselection. I invert the test so only the non-OK branch remains, with its existing clearing of Number, ItemsList and PayType. The comment about ItemsList becoming null on Cancel stays true. The old comment saying OK may return an empty Number or PayType becomes false, and it goes away with the counting block.

For callers, only the case that already did nothing changes. The checkout form still receives a filled object on a real OK and the cleared object on Cancel. The only visible difference is that an incomplete OK no longer reaches it at all. Because a bill box is checked, the bill's label has already been parsed, so Bill.ItemsList is populated when the caller iterates it.

There is one edge case. If every bill is disabled as Paid, no bill can be ticked, so OK will always report "Need select bill #" and keep the form open. That is the right outcome, because Cancel and Esc remain available. The comment about ControlBox being off and only the buttons and keys closing the form still holds. Exceptions from parsing inside the handlers are not affected.

The file header and the summary on checkOutBtn_Dialog both describe OK as simply returning the result. The summary also mentions a "no-selection case" that no longer exists on the OK path. I reword both so they say OK only completes with a bill and a pay type, and mention the status line.

A test should pin down the following. Pressing OK with no bill keeps the form open and shows "Need select bill #". Pressing OK with a bill but no pay type keeps it open and shows "Need select pay type". Pressing OK with both closes and returns that bill's Number and ItemsList and the clicked PayType. Cancel still returns Number "", PayType "" and a null ItemsList. The status label should read the preselected bill for a single-bill grid, and should follow the last-clicked bill when switching between two.

@@ -5,8 +5,10 @@
  * ButtonWithCheckBox per pay type in a right panel, and disables bills whose first item row is
  * marked Paid. Click and CheckedChanged handlers call the two private helpers, which keep one
  * selection per group and write their result into the single ORDER_CHECKOUT_DEF the handlers
- * capture. That shared object is returned filled on OK, cleared on Cancel, and left with its empty
- * defaults when the grid has no rows or no bill strings come back.
+ * capture. A status line under the panels shows the current choice, and OK does not close the
+ * form until both a bill and a pay type are selected. That shared object is returned filled on OK,
+ * cleared on Cancel, and left with its empty defaults when the grid has no rows or no bill strings
+ * come back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,57 @@
         /// Used only to fetch the bill label strings for the grid passed to checkOutBtn_Dialog.
         /// </summary>
         Order_functions_share Order_functions_share = new Order_functions_share();
+        /// <summary>
+        /// Checks the bill checkboxes and pay-type buttons of the open dialog and returns the
+        /// message for the first missing choice: "Need select bill #" when no bill is checked,
+        /// otherwise "Need select pay type" when no pay type is selected. Returns "" when both are
+        /// chosen, so the dialog may close with OK.
+        /// </summary>
+        string _checkOut_missingSelection(CheckBox[] _cbBill, int bill_nSize, ButtonWithCheckBox[] _cbPayType, int payType_nSize)
+        {
+            int nchecked = 0;
+            for (int n = 0; n < bill_nSize; n++)
+            {
+                if (_cbBill[n].Checked)
+                {
+                    nchecked++;
+                }
+            }
+            int paytype_checked = 0;
+            for (int n = 0; n < payType_nSize; n++)
+            {
+                if (_cbPayType[n].OptionChecked)
+                {
+                    paytype_checked++;
+                }
+            }
+            // A missing bill is reported before a missing pay type.
+            if (nchecked == 0)
+            {
+                return "Need select bill #";
+            }
+            if (paytype_checked == 0)
+            {
+                return "Need select pay type";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the text of the dialog's status line from the shared result: the chosen bill
+        /// number and pay type, "none" for either one still empty, followed by the missing-choice
+        /// message in brackets when there is one.
+        /// </summary>
+        string _checkOut_selectionStatus(ORDER_CHECKOUT_DEF order_checkOut, string missing)
+        {
+            string bill_text = string.IsNullOrEmpty(order_checkOut.Bill.Number) ? "none" : order_checkOut.Bill.Number;
+            string payType_text = string.IsNullOrEmpty(order_checkOut.PayType) ? "none" : order_checkOut.PayType;
+            string status = "Bill: " + bill_text + "    Pay type: " + payType_text;
+            if (!string.IsNullOrEmpty(missing))
+            {
+                status = status + "  (" + missing + ")";
+            }
+            return status;
+        }
         /// <summary>
         /// Makes the pay-type buttons act as a single-choice group and returns the clicked button's
         /// Text. The sender's TabIndex is used as its index into _cb, so it must equal the array
@@ -148,9 +201,9 @@
 
         /// <summary>
         /// Returns an ORDER_CHECKOUT_DEF on every path. Its defaults are set first so the early
-        /// exits and the no-selection case give "" and an empty list rather than nulls. The dialog
-        /// is shown modally, so this blocks until OK or Cancel. The handlers attached below all
-        /// write into order_checkOut, which is read after ShowDialog returns.
+        /// exits give "" and an empty list rather than nulls. The dialog is shown modally, so this
+        /// blocks until Cancel, or until OK with both a bill and a pay type selected. The handlers
+        /// attached below all write into order_checkOut, which is read after ShowDialog returns.
         /// </summary>
         public ORDER_CHECKOUT_DEF checkOutBtn_Dialog(DataGridView CheckoutDineInOrderDGV)
         {
@@ -257,6 +310,20 @@
                         // Set the behavior of the buttons.
                         okBtn.DialogResult = DialogResult.OK;
                         cancelBtn.DialogResult = DialogResult.Cancel;
+
+                        // Status line between the panels and the buttons: shows the bill and pay
+                        // type chosen so far and which choice is still missing.
+                        Label selection_status = new Label();
+                        selection_status.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular);
+                        selection_status.AutoSize = false;
+                        selection_status.Size = new System.Drawing.Size(checkOutDialog.ClientSize.Width - 2 * space, 60);
+                        selection_status.Left = space;
+                        selection_status.Top = outside_panel.Bottom + space;
+                        selection_status.Visible = true;
+
+                        // Assigned once both checkbox arrays exist; the click and CheckedChanged
+                        // handlers below only call it at run time, after that assignment.
+                        Action refresh_selection_status = null;
 
                         // pay type selection
                         int height_dis = 50;
@@ -288,8 +355,9 @@
                             _payTypeCheckbox[i].Click += delegate (object sender, EventArgs EventArgs)
                             {
                                 // Only the PayType field of the shared result is replaced, each
-                                // time a pay button is clicked.
+                                // time a pay button is clicked; the status line follows it.
                                 order_checkOut.PayType = _cbn_payTypeCheckBoxClick(sender, EventArgs, _payTypeCheckbox, payTypeList.Count);
+                                refresh_selection_status();
                             };
                             outside_panel2.Controls.AddRange(new Control[] { _payTypeCheckbox[i] });
                             // Buttons are 80 high with a 20-pixel gap, so their tops fall at 50,
@@ -359,8 +427,11 @@
                             _cbItemName[i].CheckedChanged += delegate (object sender, EventArgs EventArgs)
                             {
                                 // Replaces the whole Bill object, so the list built for a
-                                // preselected bill is discarded on the first change.
+                                // preselected bill is discarded on the first change. The status
+                                // line is refreshed after each assignment, so the outer call's
+                                // bill is the one shown.
                                 order_checkOut.Bill = _cbn_billBoxClick(sender, EventArgs, _cbItemName, nUnpaidItems);
+                                refresh_selection_status();
                             };
                             outside_panel.Controls.AddRange(new Control[] { _cbItemName[i] });
                             // Bill rows are placed 80 pixels apart starting at 50, leaving the top
@@ -373,6 +444,16 @@
                         // the first checkbox or button at 50.
                         outside_panel.Controls.AddRange(new Control[] { notice });
                         outside_panel2.Controls.AddRange(new Control[] { paytype_notice });
+
+                        refresh_selection_status = delegate ()
+                        {
+                            string missing = _checkOut_missingSelection(_cbItemName, nUnpaidItems, _payTypeCheckbox, payTypeList.Count);
+                            selection_status.Text = _checkOut_selectionStatus(order_checkOut, missing);
+                        };
+                        // Shows a preselected lone bill, or what is still missing, before the
+                        // first click.
+                        refresh_selection_status();
+                        checkOutDialog.Controls.Add(selection_status);
 
                         okBtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
                         cancelBtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -397,41 +478,27 @@
                         checkOutDialog.CancelButton = cancelBtn;
                         checkOutDialog.ControlBox = false;
 
-                        // Display the Windows form.
-                        if (checkOutDialog.ShowDialog() == DialogResult.OK)
+                        // OK (button or Enter) only closes the form once a bill and a pay type are
+                        // both selected. Otherwise the missing choice is reported, bill first, and
+                        // closing is cancelled so the user can finish the selection. Cancel and Esc
+                        // are not affected.
+                        checkOutDialog.FormClosing += delegate (object sender, FormClosingEventArgs closingArgs)
                         {
-                            int nchecked = 0;
-                            for (int n = 0; n < nUnpaidItems; n++)
-                            {
-                                if (_cbItemName[n].Checked)
+                            if (checkOutDialog.DialogResult == DialogResult.OK)
+                            {
+                                string missing = _checkOut_missingSelection(_cbItemName, nUnpaidItems, _payTypeCheckbox, payTypeList.Count);
+                                if (!string.IsNullOrEmpty(missing))
                                 {
-                                    nchecked = nchecked + 1;
+                                    System.Windows.Forms.MessageBox.Show(missing);
+                                    refresh_selection_status();
+                                    closingArgs.Cancel = true;
                                 }
                             }
-                            int paytype_checked = 0;
-                            for (int n = 0; n < payTypeList.Count; n++)
-                            {
-                                if (_payTypeCheckbox[n].OptionChecked)
-                                {
-                                    paytype_checked++;
-                                }
-                            }
-                            // A missing bill is reported before a missing pay type. In either case
-                            // order_checkOut is still returned as it stands, so its Number or
-                            // PayType may be "".
-                            if (nchecked <= 0 || paytype_checked <= 0)
-                            {
-                                if (nchecked == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Need select bill #");
-                                }
-                                else if (paytype_checked == 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Need select pay type");
-                                }
-                            }
-                        }
-                        else
+                        };
+
+                        // Display the Windows form. OK returns only with both choices made, so
+                        // order_checkOut already holds the selected bill and pay type then.
+                        if (checkOutDialog.ShowDialog() != DialogResult.OK)
                         {
                             // On Cancel, ItemsList becomes null rather than empty, so callers must
                             // check for both.
